The skill list on the hero info screen is supposed to keep its cells and scroll position when it is set up again with the same inputs, but that never happens. The stored job level is never updated, so almost every call rebuilds the list and jumps the scroll back to the top. The check also ignores which owned hero is shown and that hero's slot count. Those decide the slot number on each row and whether the awoken quest button appears. The list should rebuild exactly when something that shapes its rows has changed, and at no other time.

Setup decides whether to rebuild by comparing hero_id, level and job_level against the stored m_hero_id, m_level and m_job_level. Inside the rebuild branch it assigns m_hero_id and m_level, but m_job_level is never written. It stays at its initial -1 for the life of the component. Any real job level differs from -1, so the condition is true on every call, and the comment promising that a matching call keeps the cells and the scroll position is false in practice. Each call clears the grid, creates the cells again and calls m_scroll.ResetPosition().

Here is an example. Setup(10, 30, 2, 500) builds the list, and m_job_level is still -1 afterwards. A second Setup(10, 30, 2, 500), which the caller passes straight through from its own setup, compares 2 against -1 and rebuilds. Under the new lines, the second call finds every stored input equal and returns without touching the grid.

Storing job_level alone would expose a second problem. The user hero shapes the rows too. CreateList replaces the hero type's initial slot count with UserDataManager.Heroes[user_hero_id].slot_num when that key exists, passes the value into every HeroInfoSkillData, and only adds the AwokenQuestButton row when HeroUtil.IsRental(user_hero_id) is false. Take Setup(10, 30, 2, 500) and then Setup(10, 30, 2, 501), where 501 is another owned copy with a different slot_num, or a rental. Today that switch rebuilds only by accident, because of the job level bug. With only the job level fixed, it would be skipped and the stale slot count and quest button row would stay. So user_hero_id has to be part of the key.

The slot count can also change for the same user hero, for example after its slots are expanded, and then the same four arguments arrive again. Comparing the raw arguments would miss that. I therefore want to resolve the slot count before the comparison and compare the result as well. That means moving the lookup out of CreateList into a small private helper. Setup uses the helper and passes the value into CreateList as a parameter named initSlotNum, so the many AddCell lines that already read initSlotNum stay untouched. The comment that described the lookup moves with it onto the helper.

I considered bundling the comparison into a separate predicate, but the condition stays readable as one expression next to the assignments it mirrors, and a reader can check field by field that every compared value is also stored. Keeping the comparison and the assignments side by side makes the job level kind of omission harder to repeat.

On edge cases: when user_hero_id is the default -1L, ContainsKey fails, so the helper returns HeroUtil.GetInitSlotNum(hero_id), as CreateList did before. The new m_user_hero_id and m_slot_num fields start at -1 like the others. Since hero_id -1 is not a real hero, the first Setup still rebuilds, and the field comment should say that these fields record the inputs the current cells were built from. The lookup now runs on every Setup instead of only on rebuilds. It is a dictionary lookup plus one HeroUtil call, which is cheap next to instantiating cells.

The caller still compiles unchanged, because Setup's public signature is the same, and CreateList is private. Behaviour a caller notices is deliberate. Repeated setup with the same hero, level, job level, user hero and slot count no longer resets the scroll or recreates cells. A change of user hero or of its slot count now always rebuilds. The mini window is only parked off screen on rebuild, as before. A skipped call leaves it where press and release put it, which must come in pairs.

A test should cover three cases. First, two identical Setup calls with a non-negative job level create the cells once and keep the scroll offset. Second, changing only user_hero_id between an owned hero and a rental adds or drops the AwokenQuestButton row. Third, changing the owned hero's slot_num and calling Setup with the same arguments rebuilds the rows with the new slot count.

@@ -22,11 +22,15 @@
 	[SerializeField]
 	private Transform m_mini_window_node;
 	/// <summary>
-	/// These start at -1 so the first Setup call always builds the list.
+	/// These start at -1 so the first Setup call always builds the list. Together they record the
+	/// inputs the current cells were built from, including the user hero and its resolved slot
+	/// count, which also shape the rows.
 	/// </summary>
 	private int m_hero_id = -1;
 	private int m_level = -1;
 	private int m_job_level = -1;
+	private long m_user_hero_id = -1L;
+	private int m_slot_num = -1;
 	public HeroInfoSkillMiniWindow m_mini_window;
 	private SkillSetWork m_skill_set_work;
 
@@ -45,27 +49,26 @@
 
 	public void Setup(int hero_id, int level, int job_level, long user_hero_id = -1L)
 	{
-		// Skipping the rebuild when these match keeps the existing cells and the scroll position.
-		if (hero_id != this.m_hero_id || this.m_level != level || this.m_job_level != job_level)
+		// Skipping the rebuild when every input matches keeps the existing cells and the scroll
+		// position. The user hero and its resolved slot count are compared as well, since they
+		// decide the slot number on every row and whether the awoken quest button row exists.
+		int slot_num = this.GetSlotNum(hero_id, user_hero_id);
+		if (hero_id != this.m_hero_id || this.m_level != level || this.m_job_level != job_level || this.m_user_hero_id != user_hero_id || this.m_slot_num != slot_num)
 		{
 			this.m_hero_id = hero_id;
 			this.m_level = level;
+			this.m_job_level = job_level;
+			this.m_user_hero_id = user_hero_id;
+			this.m_slot_num = slot_num;
 			this.m_skill_set_work = new SkillSetWork(hero_id, level, job_level);
-			this.CreateList(hero_id, level, job_level, user_hero_id);
+			this.CreateList(hero_id, level, job_level, user_hero_id, slot_num);
 			this.CreateMiniWindow();
 		}
 	}
 
-	private void CreateList(int hero_id, int level, int job_level, long user_hero_id)
+	private void CreateList(int hero_id, int level, int job_level, long user_hero_id, int initSlotNum)
 	{
 		this.CrearList();
-		// The slot count starts at the hero type's initial value and is replaced by the owned
-		// hero's slot_num only when user_hero_id is a key in UserDataManager.Heroes.
-		int initSlotNum = HeroUtil.GetInitSlotNum(hero_id);
-		if (UserDataManager.Heroes.ContainsKey(user_hero_id))
-		{
-			initSlotNum = UserDataManager.Heroes[user_hero_id].slot_num;
-		}
 		// Row order is fixed: Tokusei, then one row per active event effect, then crew skills, the
 		// job change skill, the remaining skills, and finally the awoken quest button.
 		this.AddCell(new HeroInfoSkillData(HeroInfoSkillType.Tokusei, hero_id, level, job_level, this.m_skill_set_work.Tokusei, initSlotNum));
@@ -194,6 +197,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot count starts at the hero type's initial value and is replaced by the owned hero's
+	/// slot_num only when user_hero_id is a key in UserDataManager.Heroes.
+	/// </summary>
+	private int GetSlotNum(int hero_id, long user_hero_id)
+	{
+		int slot_num = HeroUtil.GetInitSlotNum(hero_id);
+		if (UserDataManager.Heroes.ContainsKey(user_hero_id))
+		{
+			slot_num = UserDataManager.Heroes[user_hero_id].slot_num;
+		}
+		return slot_num;
+	}
+
 	private void CreateMiniWindow()
 	{
 		// The window is loaded and instantiated once and reused by later Setup calls; each call
